Choosing a target device reports success even when nothing has been redirected. TrySetTargetDevice returns true for any device it finds, including when the current mode is neither Classic nor Stream, or when the data flow is not one it handles. It also hands over a blank id when the device has no render or capture side, and a mode change halfway through can split one request between two services. The result should be true only if a redirection was actually set, a missing side should leave its redirection alone, and one request should follow one mode.

TrySetTargetDevice answers a narrower question than its name promises. Today it looks the name up, and as soon as a device is found it calls SetRedirections and returns true. SetRedirections is void, and so are the two helpers below it, so nothing that happens further down can influence the answer. The true really means "a device with that name exists", whereas a caller of a Try method expects it to mean "the target is now set".

There are two plain ways for that answer to be wrong. The switch on the data flow has no default, so a value other than Render, Capture or All falls through, and the comment there already admits that the method still returns true. The second is the mode: both helpers test for Classic and then for Stream, and do nothing in any other mode. A user who picks a device in such a mode would be told it worked while every redirection keeps its old id.

A third problem sits in the ids. The helpers forward RenderId and CaptureId without looking at them. A device with only one side, such as plain speakers or a standalone microphone, probably carries a null or empty id for the other. With All, that blank value goes straight to the redirection for the missing side, which at best is meaningless and at worst wipes a working chat or media target.

The fourth is subtler. Each helper reads the mode from _modeService up to twice, so an All request can read it up to four times. If the mode changes from Classic to Stream after the render half, the render id lands in the classic service and the capture id in the stream service. Even within one helper, a change between the two comparisons can make both fail, so that neither service is called.

All four have the same root: the decision is spread over void methods that each consult shared state themselves and report nothing back. So I want the mode read once, right after the device is found, and passed down as an argument, and I want each step to return whether it set something. TrySetTargetDevice then simply returns what comes back. The private methods become TrySetRedirections, TrySetRenderRedirections and TrySetCaptureRedirections, which matches the naming of the public method.

I considered checking the mode and the data flow up front in TrySetTargetDevice and leaving the helpers as they are. That would repeat the list of supported modes in a second spot, and a new mode handled in one helper but forgotten in the check would bring back the false answer or block a valid request. Returning the result from the branch that makes the call keeps the truth next to the action. Throwing for an unsupported mode is not attractive either, because the method already signals an unknown name with false.

The All case needs a decision, since one side may be settable and the other not. Requiring both would make speakers without a microphone impossible to choose with All, although today that request does set the render side. So All attempts both sides and succeeds if at least one was set. The two calls have to be evaluated into locals before they are combined: writing them directly on either side of a short-circuiting or would skip the capture side whenever the render side succeeds.

Take a device whose RenderId is "render-1" and whose CaptureId is empty, in Classic mode with All. The present lines call SetRenderRedirectionsDeviceId with "render-1", then SetDeviceId with RedirectionId.Chat and an empty string, and return true. The new lines make only the first call and still return true, so the chat redirection keeps its id. The same device in Stream mode with Capture currently sends an empty string to StreamRedirectionId.Chat and returns true; afterwards nothing is called and the answer is false.

Now take a complete device, with "render-1" and "capture-1", while the mode is something other than Classic or Stream. Today the request touches neither service and returns true. With the new lines it still touches neither service, but returns false. In Classic or Stream mode the same device gets exactly the calls it gets now, in the same order, render before capture, and the result stays true for Render, Capture and All.

I treat whitespace ids as missing too, using string.IsNullOrWhiteSpace, in line with the check the method already applies to the device name. One assumption deserves a check: that no part of the program relies on passing a blank id through here to clear a redirection. The method is about pointing at a device, so I think that is unlikely. Callers that show a message or store a selection based on the result will now see false in the cases above, which is the purpose of the work.

The lookup stays as it is: the first exact name match wins, a blank name still throws, and an unknown name still returns false without changing anything. The signature of the public method does not move, so the interface needs no change. The comments do need attention. The remark that an unhandled data flow still returns true becomes false and has to go, and the file header should describe the single mode read, the skipped side and the meaning of the result. A short documentation comment on the public method is worthwhile, because false now covers more than an unknown name.

Tests should pin down the answer together with the calls. For Classic and Stream, each data flow with a complete device should give true and the expected service calls. An unsupported mode and an undefined data flow should give false with no call on either service. A device lacking one side should give true with All and only one call, and false when the missing side is asked for alone. Finally, a mode service whose value changes after the first read should still see both halves of an All request arrive at the same redirection service.

@@ -4,7 +4,9 @@
  * TrySetTargetDevice looks the name up in that filtered set and, depending on the data flow, sets
  * the render side, the capture side or both. The current mode decides which redirection receives
  * the id: Classic goes to the classic redirection service, Stream to the stream redirection
- * service, and any other mode leaves redirections untouched.
+ * service, and any other mode leaves redirections untouched. The mode is read once per request, a
+ * side for which the device has no id is skipped, and the result tells whether any redirection
+ * was set.
  */
 using System;
 using System.Collections.Generic;
@@ -52,65 +54,98 @@
             return pluggedPreferredDevices.Where(device => eligibleDevicesNames.Contains(device.Name));
         }
 
+        /// <summary>
+        /// Points the redirections of the current mode at the preferred device with the given name.
+        /// </summary>
+        /// <returns>
+        /// True if at least one redirection was set. False if the device is unknown, if it has no id
+        /// for the requested data flow, or if the mode or the data flow is not supported.
+        /// </returns>
         public bool TrySetTargetDevice(string deviceName, DeviceDataFlow dataflow)
         {
             ArgumentException.ThrowIfNullOrWhiteSpace(deviceName);
             // The first device whose name is exactly equal wins. A name missing from the filtered
             // set returns false and changes nothing.
             var device = GetPreferredDevices().FirstOrDefault(device => device.Name == deviceName);
-            if (device != null)
+            if (device == null)
             {
-                SetRedirections(device, dataflow);
+                return false;
+            }
+
+            // The mode is read only here, so that a mode change during the request cannot send the
+            // render side to one service and the capture side to the other.
+            var modeId = _modeService.ModeId;
+            return TrySetRedirections(device, dataflow, modeId);
+        }
+
+        private bool TrySetRedirections(SteelSeriesAudioDevice device, DeviceDataFlow dataflow, ModeId modeId)
+        {
+            // Returns whether at least one redirection was set. A data flow outside the three known
+            // cases sets nothing and therefore returns false.
+            switch (dataflow)
+            {
+                case DeviceDataFlow.Render:
+                    return TrySetRenderRedirections(device.RenderId, modeId);
+                case DeviceDataFlow.Capture:
+                    return TrySetCaptureRedirections(device.CaptureId, modeId);
+                case DeviceDataFlow.All:
+                    // Both sides are always attempted, so a device with only one of them can still
+                    // be chosen.
+                    var isRenderSet = TrySetRenderRedirections(device.RenderId, modeId);
+                    var isCaptureSet = TrySetCaptureRedirections(device.CaptureId, modeId);
+                    return isRenderSet || isCaptureSet;
+                default:
+                    return false;
+            }
+        }
+
+        private bool TrySetRenderRedirections(string deviceId, ModeId modeId)
+        {
+            // A device without a render side leaves the render redirections as they are.
+            if (string.IsNullOrWhiteSpace(deviceId))
+            {
+                return false;
+            }
+
+            // In Classic mode one call covers all render redirections, whereas Stream mode sets
+            // only the Media redirection.
+            if (modeId == ModeId.Classic)
+            {
+                _classicRedirectionService.SetRenderRedirectionsDeviceId(deviceId);
+                return true;
+            }
+
+            if (modeId == ModeId.Stream)
+            {
+                _streamRedirectionService.SetDeviceId(StreamRedirectionId.Media, deviceId);
                 return true;
             }
 
             return false;
         }
 
-        private void SetRedirections(SteelSeriesAudioDevice device, DeviceDataFlow dataflow)
+        private bool TrySetCaptureRedirections(string deviceId, ModeId modeId)
         {
-            // A data flow outside these three cases sets nothing, yet TrySetTargetDevice still
-            // returns true.
-            switch (dataflow)
+            // A device without a capture side leaves the chat redirection as it is.
+            if (string.IsNullOrWhiteSpace(deviceId))
             {
-                case DeviceDataFlow.Render:
-                    SetRenderRedirections(device.RenderId);
-                    return;
-                case DeviceDataFlow.Capture:
-                    SetCaptureRedirections(device.CaptureId);
-                    return;
-                case DeviceDataFlow.All:
-                    SetRenderRedirections(device.RenderId);
-                    SetCaptureRedirections(device.CaptureId);
-                    return;
+                return false;
             }
-        }
 
-        private void SetRenderRedirections(string deviceId)
-        {
-            // In Classic mode one call covers all render redirections, whereas Stream mode sets
-            // only the Media redirection.
-            if (_modeService.ModeId == ModeId.Classic)
-            {
-                _classicRedirectionService.SetRenderRedirectionsDeviceId(deviceId);
-            }
-            else if (_modeService.ModeId == ModeId.Stream)
-            {
-                _streamRedirectionService.SetDeviceId(StreamRedirectionId.Media, deviceId);
-            }
-        }
-
-        private void SetCaptureRedirections(string deviceId)
-        {
             // Capture always maps to the chat redirection, whichever of the two modes is active.
-            if (_modeService.ModeId == ModeId.Classic)
+            if (modeId == ModeId.Classic)
             {
                 _classicRedirectionService.SetDeviceId(RedirectionId.Chat, deviceId);
+                return true;
             }
-            else if (_modeService.ModeId == ModeId.Stream)
+
+            if (modeId == ModeId.Stream)
             {
                 _streamRedirectionService.SetDeviceId(StreamRedirectionId.Chat, deviceId);
+                return true;
             }
+
+            return false;
         }
     }
 }
